The foreign and inland destination lists always come back ten rows at a time, whether the client is paging or filtering. Working through an area with many destinations means a lot of small pages, and the client has no way to ask for more. Let a paging or filtering request on either list carry an optional `pageSize`. When it is missing, or is below one, the list should stay at ten rows; anything above one hundred should be served as one hundred. The opening page, and the refreshed list after an insert, should keep showing ten rows.

The row count is fixed in the code today. `ForeignPaging`, `ForeignFilterData`, `InlandPaging` and `InlandFilterData` each choose between three service calls, and all twelve of those calls end in the literal 10. The page number in the two paging actions comes from `model.PagedSetting.PagedIndex`, so the client can already say which page it wants. Nothing in the request can influence how long that page is, because no parameter or model value is read for it.

The service side needs no work. `GetForeignDestinationByArea` and `GetInlandDestinationByArea` already take the count as their last argument, after the code, the mode and the page number. The limitation sits entirely in these actions, which never pass anything but 10. What is needed is a value from the request, made safe, and handed on in that position.

I am taking it as a separate nullable action parameter named `pageSize` and not as something on `CommAreaQModel`. `PagedSetting` would be a natural home for it, but I would first have to check whether that type has a settable size and what else reads it. The filter actions also don't receive the model at all; they take `code` and `type` as plain strings. A plain parameter gives all four actions the same spelling and keeps the work inside this controller.

The parameter defaults to null, so a call in code that passes only the existing arguments still compiles and gets ten rows. The refresh after an insert probably goes through the filter actions in just that way, and it should stay as it is. For requests, a nullable parameter binds to null when the client sends nothing. Text that is not a number will probably also arrive as null and so end up at ten, though that rests on the framework's binder and not on these lines.

The raw value can't go straight to the service. Zero or a negative count has no sensible meaning for a page, and a huge one would let a single request pull and render the whole table. So one small helper, `GetPageSize`, settles the number: null or anything under 1 becomes 10, and anything over 100 becomes 100. I prefer correcting the value to rejecting it, since these actions return list views that the client draws in place, and an error there would be a worse answer than an ordinary page. One hundred is a judgement call: ten times the usual page, yet still modest to render.

Take a filter request with `code` "A1" and `type` "1". Under the present lines the foreign call is `("A1", 2, 1, 10)`, and a `pageSize` of 25 sent along with it would have no effect. Under the new lines the same request with 25 makes the call `("A1", 2, 1, 25)`. Without `pageSize` it is still `("A1", 2, 1, 10)`. With 0 it is also 10, and with 500 it is `("A1", 2, 1, 100)`.

Paging has one extra consequence. The page number only means something together with the size: page 3 covers rows 21 to 30 at ten per page, but rows 51 to 75 at twenty-five. A client that picks a size therefore has to send it with every following page request, otherwise it drops back to ten and the rows shift under the user. The actions hold no state between requests, and I don't want to introduce any for this. Whether the pager in the two list views needs to pass the value along still has to be checked; until it does, those links behave as they do now.

The mode choice stays untouched. Paging still prefers the nation or province code if an area code is sent with it and it is not the text "null", then the area code, then the unfiltered list. In the filter actions a `type` other than empty, "1" or "2" still leaves the list unset, whatever size is sent. I compute the size once at the top of each action, so the three branches can't drift apart.

Two comments would become wrong and have to follow. The file header says flatly that the lists have ten rows per page, and the comment in `AddDestination` says its arguments match those of the paging actions. Both now need the condition that no `pageSize` was sent. `AddDestination` itself keeps its ten rows, because the opening page is meant to look as it does now.

Tests should pin the size rule at its edges: null, 0 and -5 give 10, 1 gives 1, 100 gives 100 and 101 gives 100. Since the helper is private and the service is created by the controller, the practical route is through the actions, against data with more than a hundred destinations, counting the rows in the returned model. Each branch of all four actions deserves one case with a custom size, plus one without, so that a branch still stuck at ten would show up.

@@ -4,7 +4,8 @@
  * CommAreaService, and every insert, inland ones included, uses its AddForeignArea with a
  * different Type and ParentCode. Listing actions pass a code and a mode number to
  * GetForeignDestinationByArea or GetInlandDestinationByArea and render the ForeignAreaList or
- * InlandAreaList view, ten rows per page. After an insert, the action returns a refreshed list so
+ * InlandAreaList view, ten rows per page unless a paging or filter request sends its own pageSize.
+ * After an insert, the action returns a refreshed list so
  * the client can redraw without a second request. CreateJavaScript regenerates the client-side
  * destination data files.
  */
@@ -41,6 +42,25 @@
         }
         #endregion
 
+        // Rows per page when a request names no size, and the most that a request may ask for.
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// 计算每页行数
+        /// </summary>
+        private static int GetPageSize(int? pageSize)
+        {
+            // A missing size or one below 1 gives the default; a size above the maximum is cut to
+            // the maximum.
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
         #region 目的地
 
         /// <summary>
@@ -93,7 +113,7 @@
                              };
 
             // Both lists start at page 1 with ten rows, an empty code and mode 1, the same
-            // arguments the paging actions use for the unfiltered list.
+            // arguments the paging actions use for the unfiltered list when no pageSize is sent.
             return View("AddDestination", qModel);
         }
 
@@ -176,24 +196,27 @@
         /// 翻页
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public ActionResult ForeignPaging(CommAreaQModel model)
-        {
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public ActionResult ForeignPaging(CommAreaQModel model, int? pageSize = null)
+        {
+            int size = GetPageSize(pageSize);
+
             // With an area and a nation code that is not the text "null", the list is filtered by
             // nation (mode 3). With only an area it is filtered by area (mode 2), and otherwise it
             // is unfiltered (mode 1). For example, area "A1" with nation "null" lists the
             // requested page of area A1.
             if (!model.ForeignAreaModel.Code.IsNullOrEmpty() && !model.ForeignNation.Code.IsNullOrEmpty() && model.ForeignNation.Code != "null")
             {
-                model.ForeignDestinationList = _service.GetForeignDestinationByArea(model.ForeignNation.Code, 3, model.PagedSetting.PagedIndex, 10);
+                model.ForeignDestinationList = _service.GetForeignDestinationByArea(model.ForeignNation.Code, 3, model.PagedSetting.PagedIndex, size);
             }
             else if (!model.ForeignAreaModel.Code.IsNullOrEmpty())
             {
-                model.ForeignDestinationList = _service.GetForeignDestinationByArea(model.ForeignAreaModel.Code, 2, model.PagedSetting.PagedIndex, 10);
+                model.ForeignDestinationList = _service.GetForeignDestinationByArea(model.ForeignAreaModel.Code, 2, model.PagedSetting.PagedIndex, size);
             }
             else
             {
-                model.ForeignDestinationList = _service.GetForeignDestinationByArea("", 1, model.PagedSetting.PagedIndex, 10);
+                model.ForeignDestinationList = _service.GetForeignDestinationByArea("", 1, model.PagedSetting.PagedIndex, size);
             }
 
             return View("ForeignAreaList", model);
@@ -204,27 +227,29 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public ActionResult ForeignFilterData(string code, string type)
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public ActionResult ForeignFilterData(string code, string type, int? pageSize = null)
         {
             var model = new CommAreaQModel();
+            int size = GetPageSize(pageSize);
 
             // The filter type maps to the mode number plus one: empty gives mode 1, "1" gives mode
             // 2 by area, and "2" gives mode 3 by nation. Any other value leaves the list unset.
             // Results always start at page 1.
             if (type.IsNullOrEmpty())
             {
-                model.ForeignDestinationList = _service.GetForeignDestinationByArea("", 1, 1, 10);
+                model.ForeignDestinationList = _service.GetForeignDestinationByArea("", 1, 1, size);
             }
 
             if (type == "2")
             {
-                model.ForeignDestinationList = _service.GetForeignDestinationByArea(code, 3, 1, 10);
+                model.ForeignDestinationList = _service.GetForeignDestinationByArea(code, 3, 1, size);
             }
 
             if (type == "1")
             {
-                model.ForeignDestinationList = _service.GetForeignDestinationByArea(code, 2, 1, 10);
+                model.ForeignDestinationList = _service.GetForeignDestinationByArea(code, 2, 1, size);
             }
 
             return View("ForeignAreaList", model);
@@ -276,21 +301,24 @@
         /// 翻页
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public ActionResult InlandPaging(CommAreaQModel model)
-        {
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public ActionResult InlandPaging(CommAreaQModel model, int? pageSize = null)
+        {
+            int size = GetPageSize(pageSize);
+
             // Same mode choice as ForeignPaging, using the inland area and province codes.
             if (!model.InlandAreaModel.Code.IsNullOrEmpty() && !model.InlandProvinceModel.Code.IsNullOrEmpty() && model.InlandProvinceModel.Code != "null")
             {
-                model.InlandDestinationList = _service.GetInlandDestinationByArea(model.InlandProvinceModel.Code, 3, model.PagedSetting.PagedIndex, 10);
+                model.InlandDestinationList = _service.GetInlandDestinationByArea(model.InlandProvinceModel.Code, 3, model.PagedSetting.PagedIndex, size);
             }
             else if (!model.InlandAreaModel.Code.IsNullOrEmpty())
             {
-                model.InlandDestinationList = _service.GetInlandDestinationByArea(model.InlandAreaModel.Code, 2, model.PagedSetting.PagedIndex, 10);
+                model.InlandDestinationList = _service.GetInlandDestinationByArea(model.InlandAreaModel.Code, 2, model.PagedSetting.PagedIndex, size);
             }
             else
             {
-                model.InlandDestinationList = _service.GetInlandDestinationByArea("", 1, model.PagedSetting.PagedIndex, 10);
+                model.InlandDestinationList = _service.GetInlandDestinationByArea("", 1, model.PagedSetting.PagedIndex, size);
             }
 
             return View("InlandAreaList", model);
@@ -301,25 +329,27 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public ActionResult InlandFilterData(string code, string type)
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public ActionResult InlandFilterData(string code, string type, int? pageSize = null)
         {
             var model = new CommAreaQModel();
+            int size = GetPageSize(pageSize);
 
             // Same type-to-mode mapping as ForeignFilterData, applied to inland destinations.
             if (type.IsNullOrEmpty())
             {
-                model.InlandDestinationList = _service.GetInlandDestinationByArea("", 1, 1, 10);
+                model.InlandDestinationList = _service.GetInlandDestinationByArea("", 1, 1, size);
             }
 
             if (type == "2")
             {
-                model.InlandDestinationList = _service.GetInlandDestinationByArea(code, 3, 1, 10);
+                model.InlandDestinationList = _service.GetInlandDestinationByArea(code, 3, 1, size);
             }
 
             if (type == "1")
             {
-                model.InlandDestinationList = _service.GetInlandDestinationByArea(code, 2, 1, 10);
+                model.InlandDestinationList = _service.GetInlandDestinationByArea(code, 2, 1, size);
             }
 
             return View("InlandAreaList", model);
